After the player starts a new game from the login screen, they must watch the whole train departure before the screen fades and the game begins, which gets tiresome on every repeat. Let them press Escape during the departure to go to the fade to black early. The train should not freeze while the screen darkens, and the login screen's opening fade must not be disturbed.

The StartGame coroutine has one way out: the train's x reaching 15. Only then does it call BlackUI.FadeIn(1f) and, when that fade completes, send START_NEW_GAME. The train starts at speed -2, so it backs away before it pulls off. Starting from x = 0, it needs about 3.7 seconds to get to 15, and the fade adds another second. No input is read in that loop, so a player who has seen the departure before has no way to shorten it.

The simplest answer is to break out of the loop on a key press, but then the train stands still mid-screen for the full second of fading. I prefer to start the fade from inside the loop and let the loop keep moving the train. That means the fade code is needed from two points, so it moves into its own method, and a local flag makes sure each run of the coroutine starts it only once. I choose Escape over any key or click because a click could also land on a login button, and the key press that confirms a button could count as a skip straight away.

The opening fade needs care. EnterScene starts a two second fade-out and attaches a listener to the shared BlackUI.OnFadeComplete that hides BlackUI and clears all listeners. From x = 0 the full departure outlasts that fade, but an early skip might not. Both listeners would then be attached together, and the opening one could hide the overlay or clear the listener that starts the game. I therefore track whether the opening fade is still running and ignore Escape until it has completed. An ignored press is not remembered; the player presses again.

Once the early fade has finished and the game has been told to start, the login assets are probably deactivated by ExitScene. The loop should not go on driving a hidden train, so after an early fade it also ends when assets is inactive. I tie that condition to the early fade so that an ordinary departure still ends only at x = 15. The header comment describes a single route to the fade, so it has to mention Escape as well.

Take a train starting at x = 0, with Escape pressed one second into the departure and the opening fade already over. The train is near x = -0.83. Under the present lines the press does nothing and the fade starts at about 3.7 seconds. Under the new lines the fade starts at one second and completes at about two, with the train still moving and near x = 1.33. If the same press comes while the opening fade is running, both versions carry on to x = 15. A test should pin down those two cases, that a second Escape does not start a second fade, and that a departure without Escape still sends START_NEW_GAME once.

@@ -3,8 +3,8 @@
  * scrolling layers, trams and birds. EnterScene activates all of it, starts each animation, shows
  * LoginUI, fades the black overlay out and subscribes to LOGIN_NEW_GAME, and ExitScene undoes each
  * of these steps. When LOGIN_NEW_GAME arrives, the train animator is switched off and a coroutine
- * drives the train right with growing acceleration until it passes x = 15. The coroutine then
- * fades to black and sends START_NEW_GAME.
+ * drives the train right with growing acceleration until it passes x = 15, then fades to black and
+ * sends START_NEW_GAME. Pressing Escape starts that fade early, while the train is still moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,9 @@
     List<BridEntity> bridList;
 
     List<SpriteReelAmination> reelList;
+
+    // True from EnterScene until the opening fade completes.
+    bool isFadingOut = false;
 
 
     public LoginSC()
@@ -85,11 +88,13 @@
         BaseSingle<UIManager>.GetInstance().ShowUI("LoginUI");
 
         BlackUI.SetDefaultColor(Color.black);
+        isFadingOut = true;
         BlackUI.FadeOut(2f);
         // RemoveAllListener clears every subscriber on this shared static event, not just this
         // delegate, so nothing stays attached once the fade ends.
         BlackUI.OnFadeComplete.AddListener(delegate(EventData e)
         {
+            isFadingOut = false;
             BaseSingle<UIManager>.GetInstance().HideUI("BlackUI");
             BlackUI.OnFadeComplete.RemoveAllListener();
         });
@@ -141,6 +146,7 @@
         float speed = -2f;
         float addSP = 2f;
         float assSP2 = 1f;
+        bool isFadeStarted = false;
         while(true)
         {
             pos.x += Time.deltaTime * speed;
@@ -152,8 +158,25 @@
             // is drawn once past x = 15 before the loop ends.
             if (pos.x >= 15f)
                 break;
+            // After an early fade the scene may be left before the train gets that far.
+            if (isFadeStarted && !assets.activeSelf)
+                break;
+
+            // Escape is ignored during the opening fade, whose listener clears every subscriber
+            // of OnFadeComplete. The loop goes on, so the train keeps moving behind the fade.
+            if (!isFadeStarted && !isFadingOut && Input.GetKeyDown(KeyCode.Escape))
+            {
+                isFadeStarted = true;
+                FadeToNewGame();
+            }
         }
-        
+
+        if (!isFadeStarted)
+            FadeToNewGame();
+    }
+
+    void FadeToNewGame()
+    {
         BlackUI.SetDefaultColor(Color.clear);
         BlackUI.FadeIn(1f);
         // Listeners are cleared before START_NEW_GAME is sent, so any OnFadeComplete listener
